The SHA-256 helpers return a digest only as raw bytes, Base64 or CompressAndEncode text. Callers that need a digest to display, log or compare with common tools must convert the bytes themselves. A standard lowercase hexadecimal form of the same digest is wanted.

Today every hash helper does the same work. It encodes the input with EncodeString and GetUnicodeEncoding, picks SHA256CryptoServiceProvider or falls back to SHA256Managed, and computes the 32-byte digest. The helpers then return it in one of three forms. ComputeObjectHashString wraps it with CompressAndEncode, ComputeObjectHashText returns Base64, and ComputeSha256Bytes returns the raw bytes. None of these forms matches what checksum tools print. A caller that wants hex has to take the raw bytes and format them itself, and it is easy to get the case or padding wrong there.

I add one more public static helper next to ComputeObjectHashText, following the same steps. It has the same attributes, the same encoding call and the same provider fallback, so it hashes exactly the bytes the other non-reversed helpers hash. It returns the digest as lowercase hex, two characters per byte. I format each byte with ToString("x2") and fill a char array of twice the digest length. That keeps leading zeros and needs no new import. Changing an existing helper is not an option, because callers already depend on the Base64 and CompressAndEncode outputs.

The result is always 64 characters, because SHA-256 always yields 32 bytes. Nothing existing changes, and every current caller gets the same values as before. Two comments become wrong and need fixing. The header lists the output forms as raw bytes, Base64 or CompressAndEncode text, so hex goes into that list. The note in ComputeObjectHashString speaks of the same encoding "in all four hash helpers", and with the new helper there are five.

Take an input whose digest begins with the bytes 0x0F and 0xA0. ComputeObjectHashText returns a Base64 string beginning "D6". The new helper returns "0fa0" followed by 60 more hex characters. A byte such as 0x05 becomes "05", not "5". A test should check that the new output has 64 characters and is all lowercase. It should also check that decoding the hex gives the same bytes as ComputeSha256Bytes for the same input.

@@ -4,7 +4,8 @@
  * hardware inventory to a file, and two builders that join chosen values with a separator. Every
  * hash helper encodes its input with EncodeString and GetUnicodeEncoding, prefers
  * SHA256CryptoServiceProvider and falls back to SHA256Managed, then hashes. They differ only in
- * one extra byte step and in the output form: raw bytes, Base64, or CompressAndEncode text. The
+ * one extra byte step and in the output form: raw bytes, Base64, lowercase hexadecimal, or
+ * CompressAndEncode text. The
  * two builders differ only in where their first value comes from.
  */
 using System.IO;
@@ -119,7 +120,7 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
     public static string ComputeObjectHashString(object input)
     {
-      // The input goes through the same Unicode encoding in all four hash helpers, so for one
+      // The input goes through the same Unicode encoding in all five hash helpers, so for one
       // input they hash the same bytes.
       byte[] textToHash = (byte[])EncodeString(GetUnicodeEncoding(), input);
       HashAlgorithm hashAlgorithm = null;
@@ -195,6 +196,32 @@
 
       // Same digest as ComputeObjectHashString, returned in Base64 form.
       return (string)ToBase64(hashedBytes);
+    }
+
+[MethodImpl(MethodImplOptions.NoInlining)]
+    public static string ComputeObjectHashHex(object input)
+    {
+      byte[] textToHash = (byte[])EncodeString(GetUnicodeEncoding(), input);
+      HashAlgorithm hashAlgorithm = null;
+      try
+      {
+        hashAlgorithm = new SHA256CryptoServiceProvider();
+      }
+      catch
+      {
+        hashAlgorithm = new SHA256Managed();
+      }
+      byte[] hashedBytes = hashAlgorithm.ComputeHash(textToHash);
+
+      // Same digest as ComputeObjectHashText, returned as 64 lowercase hex characters, two per byte.
+      char[] hex = new char[hashedBytes.Length * 2];
+      for (int i = 0; i < hashedBytes.Length; i++)
+      {
+        string pair = hashedBytes[i].ToString("x2");
+        hex[2 * i] = pair[0];
+        hex[2 * i + 1] = pair[1];
+      }
+      return new string(hex);
     }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
